Multiplayer clients see their ping in the pause menu only as plain white text, so a laggy connection looks no different from a good one. The readout should turn yellow when latency gets high and red when it gets severe, while keeping its existing fade in and out.

UpdatePing writes the latency string and right-aligns it near the top-right corner, but it never touches the colour. The colour comes from two other places. SetupGraphics sets it to transparent white right after the first UpdatePing call. Update's fade rebuilds it every frame as (255, 255, 255, alpha) until the alpha reaches PingAlphaTarget. So the number is always white, whatever it says.

The tint belongs in UpdatePing. That is where the value changes, and the HUD already calls it to refresh the readout. Doing it there needs two supporting changes, or the colour gets wiped. First, UpdatePing must keep the current alpha and only choose R, G and B. Second, the fade in Update must carry over Ping.Color's R, G and B instead of forcing 255. This matches how the outline line just below already copies its own RGB and only changes alpha. In SetupGraphics, the transparent colour and outline must be set before the first UpdatePing call. Otherwise that first tint is overwritten with white. I could compute the tint inside Update every frame instead, but that would spread the latency logic over two methods and redo work that only matters when the number changes.

For the tint I reuse colours the file already uses. Yellow (255, 215, 55) matches the hardcore eligibility text, and red (255, 55, 55) matches its warning. The thresholds are 120 ms for yellow and 250 ms for red, compared directly against Game.Conn.Ping, which is probably numeric since it is only turned into a string today. The early return for single-player, the host, or a null Game.Conn stays as it is, so in those cases the text keeps whatever colour it had. For a client with no connection, that is transparent white, as before.

With a ping of 80, the readout stays white, the same as now. With 180, it becomes (255, 215, 55) instead of white. With 400, it becomes (255, 55, 55). During the opening fade, the alpha still rises from 0 to 255 but the tint survives each frame. When the menu closes, the alpha falls to 0 in the same colour. A test should check the colour at each threshold boundary and confirm the alpha is untouched by UpdatePing.

@@ -206,9 +206,10 @@
             {
                 // Clients only; text starts transparent and Update fades it to PingAlphaTarget.
                 Ping = new TextOutlined("0ms", Fonts.ComicBook, 34, 2, new Vector2f(0, 2));
-                UpdatePing();
+                // Transparency is set before UpdatePing so its latency tint is not overwritten.
                 Ping.Color = new SFML.Graphics.Color(255, 255, 255, 0);
                 Ping.OutlineColour = new SFML.Graphics.Color(0, 0, 0, 0);
+                UpdatePing();
                 AddChild(Ping);
             }
 
@@ -280,8 +281,8 @@
 
         /// <summary>
         /// Does nothing for single-player, the host, or without a connection. Otherwise it writes
-        /// the latency and right-aligns it 6 px from the top-right corner, relying on SetupGraphics
-        /// having created Ping under the same client condition.
+        /// the latency, right-aligns it 6 px from the top-right corner and tints it by latency,
+        /// relying on SetupGraphics having created Ping under the same client condition.
         /// </summary>
         public void UpdatePing()
         {
@@ -291,6 +292,15 @@
             Ping.DisplayedString = Game.Conn.Ping.ToString() + "ms";
             SFML.Graphics.FloatRect bounds = Ping.GetLocalBounds();
             Ping.Position = new Vector2f(Game.Size.X - bounds.Width - 6, 6);
+
+            // White below 120 ms, yellow from 120 ms, red from 250 ms. The current alpha is kept
+            // so the fade in Update carries on undisturbed.
+            SFML.Graphics.Color tint = SFML.Graphics.Color.White;
+            if (Game.Conn.Ping >= 250)
+                tint = new SFML.Graphics.Color(255, 55, 55);
+            else if (Game.Conn.Ping >= 120)
+                tint = new SFML.Graphics.Color(255, 215, 55);
+            Ping.Color = new SFML.Graphics.Color(tint.R, tint.G, tint.B, Ping.Color.A);
         }
 
         public override void Update(float dt)
@@ -306,7 +316,8 @@
 
             if (Game.Multiplayer && !Game.IsServer && Ping != null && Ping.Color.A != PingAlphaTarget)
             {
-                Ping.Color = new SFML.Graphics.Color(255, 255, 255, (byte)Utils.LinearInterpolate(Ping.Color.A, PingAlphaTarget, 8.0f * dt));
+                // Only alpha fades; the latency tint chosen by UpdatePing is kept.
+                Ping.Color = new SFML.Graphics.Color(Ping.Color.R, Ping.Color.G, Ping.Color.B, (byte)Utils.LinearInterpolate(Ping.Color.A, PingAlphaTarget, 8.0f * dt));
                 // Outline alpha follows the text alpha so both fade together.
                 Ping.OutlineColour = new SFML.Graphics.Color(Ping.OutlineColour.R, Ping.OutlineColour.G, Ping.OutlineColour.B, Ping.Color.A);
             }
